The handler can only apply one change transaction per call, and the call says nothing about what happened. A transaction meant for another embedding context, a known type with nothing to apply and a real application all look the same, and the texts the merger logs are read and dropped. Callers with several transactions must loop, and an unsupported type halfway through leaves the model partly changed.

It should be possible to apply an ordered set in one call, have unsupported types rejected before the model is touched, and learn each transaction's outcome and merger texts. Existing single-transaction calls must behave as they do now.

ApplyChangeChangeTransaction takes a key, a model, one transaction and a language, and returns void. Inside it there are three quite different endings that are not errors. The embedding context can mismatch, in which case it returns early. getMerger can give back null, in which case the merger block is skipped. Or a merger runs. From the outside these three look identical, so a caller that wants to say which personalizations took effect has nothing to go on.

The merger also has something to say, and the method throws it away. It creates the logInfos dictionary, passes it by ref to the merger, and then loops over the pairs, copying key and value into the locals info and text, which nothing uses. The loop is clearly a place where a report was meant to go. Since the information already arrives there, handing it on costs very little.

The second need is about sequences. Personalization is by nature a list of changes, and with the present signature a caller has to write the loop itself. Each call then resolves its merger just before using it. The comment above that line says getMerger throws InvalidOperationException for unmapped types, so a bad type in third position is only discovered after the first two transactions have already edited the model in place. There is no undo here, so the caller is left with a half-personalized model and an exception.

Take a key whose EmbeddedContext is null and a list of ColumnReordered, ColumnsGrouping and some unmapped type, none of them bound to a context. Today the first call runs ChangeColumnReorderedMerger on the model, the second does nothing because ColumnsGrouping returns null, and the third throws. The reordering stays in the model. With the new method the third type is looked up before any merger runs, the same InvalidOperationException comes out, and the model has not been touched.

So I want a method that works in two passes. The first walks the transactions, checks each for null, compares the context and resolves the merger, remembering the outcome. The second runs the mergers that were found, in the given order. A plain loop around the existing method would be shorter, but it would keep exactly the partial application that makes sequences awkward, and it would still have no outcome to return.

I considered making the existing method return a value instead of void. The personalization manager and the mashup control both call it as a plain statement, so those would still compile, but a method group assigned to a void delegate would not, and I cannot rule that out without checking. Leaving the signature alone and adding ApplyChangeTransactions beside it avoids the question. The old method becomes a one-element call of the new one, so there is only one set of rules to maintain.

For that delegation to be safe, the order of failures has to hold. A null key still raises ArgumentNullException first, then a null model raises InvalidOperationException. A null transaction is wrapped in a one-element array, so the sequence itself is not null, and the element check in the first pass throws InvalidOperationException with the same text as today. The check for a null sequence is new and can only be reached through the new method; it uses InvalidOperationException too, like the model check beside it.

The context rule has to stay exactly as it is, including its precedence. Today a mismatch returns before getMerger is asked, so an unmapped type bound to a foreign context is silently ignored. I turn the condition round, so that an empty context or an equal one leads to getMerger and everything else is recorded as OtherEmbeddingContext. That is the plain negation of the present test, and a foreign transaction of an unmapped type still does not throw.

With the same null context on the key, consider ColumnReordered with no context, ColumnReordered bound to "A", and ColumnsGrouping. Three calls today give three silent returns. The new method gives back three results in the same order: Applied, OtherEmbeddingContext and NothingToApply. The first carries whatever texts the merger wrote, and the other two have empty message lists.

I do not want to promise more than the handler knows. Applied means the merger ran, not that the model differs afterwards, because the merger may well decide there is nothing to do and only leave a text. The messages are the dictionary's values as strings. I leave the MergerLogInfo keys out of the public result: their accessibility is something I would have to check first, and the texts are what a caller would probably display.

Registration of the model's entities is the subtle part. The present code checks it before every merger: a model without an id, or one not found under the key, is walked and handed to SetCurrentModel. It would be tempting to do that once before the second pass. But for a model whose id is null the present condition is true on every call, so entities added by one merger are registered before the next one looks them up. I keep the check inside the loop, so a sequence registers just as separate calls do; for a model already registered it is only a lookup.

Resolving mergers early raises the question of whether getMerger has side effects on the model. It receives only the change type, so it has no model to change, and its comment says most cases return a shared instance. Running one shared merger several times in a row is what repeated calls do already. I note in its summary that it is now asked for the whole sequence up front, because whoever adds a type should keep it free of model work. The ColumnsGrouping comment also needs a word about the outcome now reported for null.

One limit remains. If a merger itself throws in the second pass, the exception goes straight to the caller, no results come back, and the earlier transactions stay applied. Rolling back would need a copy of the model, and catching the exception would change what single calls report today. I state this in the method's documentation rather than hide it.

Tests should pin the two lists above: the outcomes in order for the mixed contexts, and an untouched model when an unmapped type stands last. An empty sequence should give an empty result, and a null element anywhere should throw before any merger runs. For the single call I would check that a null transaction, a foreign context and an ordinary application behave as before. A model with a null id and two dependent transactions would cover the repeated registration.

@@ -2,9 +2,11 @@
  * Builds repository paths for change transaction files and applies a change transaction to a
  * UXComponent model by picking a merger from the transaction's type. The handler is reached
  * through the lazily created Instance, while the path builders are static and need no instance.
- * ApplyChangeChangeTransaction checks its arguments and ignores transactions meant for another
- * embedding context. It then asks getMerger for a merger, makes sure the model's entities are
- * registered with ModelEntityHelper under the component key, and lets the merger change the model.
+ * ApplyChangeTransactions checks its arguments and ignores transactions meant for another
+ * embedding context. It asks getMerger for the mergers of the whole sequence first; then, for each
+ * merger, it makes sure the model's entities are registered with ModelEntityHelper under the
+ * component key and lets the merger change the model. It reports one ApplyResult per transaction.
+ * ApplyChangeChangeTransaction does the same for a single transaction and reports nothing.
  * CollectModelEntities does that registration walk by reflection over the model's public
  * properties and lists.
  */
@@ -53,6 +55,50 @@
         public const string DRAG_DROP_EMILIA_CONTROL = "EmiliaControl";
         #endregion
 
+        #region results
+        /// <summary>
+        /// What became of one change transaction handed to ApplyChangeTransactions.
+        /// </summary>
+        public enum ApplyOutcome
+        {
+            /// <summary>The merger for the transaction's type ran on the model.</summary>
+            Applied,
+            /// <summary>The transaction is bound to an embedding context the key does not carry.</summary>
+            OtherEmbeddingContext,
+            /// <summary>The type is known but has no merger, so nothing was done.</summary>
+            NothingToApply
+        }
+
+        /// <summary>
+        /// Outcome of one change transaction together with the texts its merger logged.
+        /// </summary>
+        public class ApplyResult
+        {
+            private readonly List<string> messages = new List<string>();
+
+            internal ApplyResult(ChangeTransaction transaction, ApplyOutcome outcome)
+            {
+                Transaction = transaction;
+                Outcome = outcome;
+            }
+
+            public ChangeTransaction Transaction { get; private set; }
+
+            public ApplyOutcome Outcome { get; private set; }
+
+            /// <summary>Texts logged by the merger; always empty unless Outcome is Applied.</summary>
+            public IList<string> Messages
+            {
+                get { return messages.AsReadOnly(); }
+            }
+
+            internal void AddMessage(string message)
+            {
+                messages.Add(message);
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Backing field of Instance; it stays null until the getter first runs and from then on
@@ -143,6 +189,21 @@
         /// UXComponent model</param>
         public void ApplyChangeChangeTransaction(ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language)
         {
+            ApplyChangeTransactions(key, model, new ChangeTransaction[] { changeTransaction }, language);
+        }
+
+        /// <summary>
+        /// Applies the given Change Transactions on the given UXComponent model in their order.
+        /// A missing transaction or an unsupported type is rejected before the model is changed.
+        /// An exception from a merger itself is passed on, and the transactions before it stay
+        /// applied.
+        /// </summary>
+        /// <param name="key">Key for the UXComponent which will be handled by the personalization</param>
+        /// <param name="model">UXComponent for personalization</param>
+        /// <param name="changeTransactions">Change Transactions to apply, first one first</param>
+        /// <returns>One result per Change Transaction, in the same order</returns>
+        public IList<ApplyResult> ApplyChangeTransactions(ComponentKey key, UXComponent model, IEnumerable<ChangeTransaction> changeTransactions, string language)
+        {
 
             // A missing key raises ArgumentNullException, while a missing model or transaction
             // raises InvalidOperationException.
@@ -156,23 +217,46 @@
                 throw new InvalidOperationException("UXComponent for personalization handler is null");
             }
 
-            if (changeTransaction == null)
-            {
-                throw new InvalidOperationException("ChangeTransaction for personalization handler is null");
-            }
-
-            // A transaction bound to an embedding context applies only when the key carries that
-            // same context. A null or empty context on the transaction matches every key. A
-            // mismatch returns with no change and no error.
-            if ((!string.IsNullOrEmpty(changeTransaction.embeddingContext)) && (changeTransaction.embeddingContext != key.EmbeddedContext))
-            {
-                return;
-            }
-            // getMerger throws InvalidOperationException for unmapped types and returns null for a
-            // few mapped ones; with null the model is left unchanged.
-            IChangeTransactionMerger merger = getMerger(changeTransaction.type);
-            if (merger != null)
-            {
+            if (changeTransactions == null)
+            {
+                throw new InvalidOperationException("ChangeTransactions for personalization handler are null");
+            }
+
+            // The first pass only decides what to do, so whatever it throws leaves the model as it
+            // was. mergers[i] belongs to results[i] and is null when there is nothing to run.
+            List<ApplyResult> results = new List<ApplyResult>();
+            List<IChangeTransactionMerger> mergers = new List<IChangeTransactionMerger>();
+            foreach (ChangeTransaction changeTransaction in changeTransactions)
+            {
+                if (changeTransaction == null)
+                {
+                    throw new InvalidOperationException("ChangeTransaction for personalization handler is null");
+                }
+
+                // A transaction bound to an embedding context applies only when the key carries
+                // that same context. A null or empty context on the transaction matches every key.
+                // A mismatch is no error, and the type is not even looked at.
+                IChangeTransactionMerger merger = null;
+                ApplyOutcome outcome = ApplyOutcome.OtherEmbeddingContext;
+                if (string.IsNullOrEmpty(changeTransaction.embeddingContext) || (changeTransaction.embeddingContext == key.EmbeddedContext))
+                {
+                    // getMerger throws InvalidOperationException for unmapped types and returns
+                    // null for a few mapped ones.
+                    merger = getMerger(changeTransaction.type);
+                    outcome = (merger != null) ? ApplyOutcome.Applied : ApplyOutcome.NothingToApply;
+                }
+                results.Add(new ApplyResult(changeTransaction, outcome));
+                mergers.Add(merger);
+            }
+
+            // The second pass changes the model. The registration is checked before every merger,
+            // just as if the transactions were applied one call at a time.
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (mergers[i] == null)
+                {
+                    continue;
+                }
                 // The mergers look the model's entities up by id under the key: a model that was
                 // not read (or not under this key) has its entities registered first.
                 if (model.id == null || ModelEntityHelper.Instance.GetModelEntityForID(key, model.id) != model)
@@ -186,13 +270,14 @@
                 Dictionary<MergerLogInfo, string> logInfos = new Dictionary<MergerLogInfo, string>();
                 // The merger edits model in place; logInfos is passed by ref, so the merger can
                 // add entries to it or hand back another dictionary.
-                merger.ApplyChangeTransaction(key, model, changeTransaction, language, ref logInfos);
+                mergers[i].ApplyChangeTransaction(key, model, results[i].Transaction, language, ref logInfos);
                 foreach (var pair in logInfos)
                 {
-                    var info = pair.Key;
-                    var text = pair.Value;
-                }
-            }
+                    results[i].AddMessage(pair.Value);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -244,6 +329,8 @@
         /// <summary>
         /// Maps each change type to its merger, and most cases return a shared instance from
         /// GetInstance(). Any type without a case ends in the exception at the bottom.
+        /// ApplyChangeTransactions asks for all mergers of a sequence before it runs the first one,
+        /// so nothing in here may depend on or change a model.
         /// </summary>
         private IChangeTransactionMerger getMerger(FlexChangeEnumType changeType)
         {
@@ -305,8 +392,8 @@
                 case FlexChangeEnumType.ColumnReordered:
                     return ChangeColumnReorderedMerger.GetInstance();
                 case FlexChangeEnumType.ColumnsGrouping:
-                    // Null means the type is known but nothing is applied, so
-                    // ApplyChangeChangeTransaction returns without touching the model.
+                    // Null means the type is known but nothing is applied, so the model stays
+                    // untouched and ApplyChangeTransactions reports NothingToApply.
                     return null;
 
                 /*Personalziaion of Center/Custom toolbar */
